A panel can give its controls tooltips and clear them one control at a time, but it cannot hide them all for a while and bring them back. A screen that wants its panel quiet, during a drag for example, has to remember every tooltip it set. We want to switch a panel's tooltips off and on in one go, nested plain and scrollable panels included. Tooltips set while off should appear once on again; cleared ones should stay gone. A nested panel switched off by itself stays off. Cards and lists keep handling their own tooltips. Tooltips stay on by default.

The tooltip methods here are pure pass-through. The entity form of SetTooltip ends in a call to the panel's controller with control._Controller and the view, the LazyText form does the same with the text, and ClearTooltip hands over the child's controller alone. In these methods the panel keeps no note of what it has just shown, so once a tooltip is cleared, nothing in them can tell what it was.

That is the whole cause of the gap. Hiding is possible today, one control after another, but showing again means the caller must supply each view or text a second time. The panel already holds its children in ControlList and is the one place every such call passes through, so it is the natural owner of that memory.

I keep the memory as a dictionary from child to a System.Action that shows its tooltip. The alternative is two dictionaries, one for views and one for texts, because the controller is called with two different argument types. That would need a rule to drop the entry in one whenever the other is written. A single stored call per child avoids that: the last SetTooltip wins, whichever form it used, just as I expect the controller treats it now.

Take a panel with an image whose text is "Justice" and a label that shows a house view. Under the present lines, hiding both takes two ClearTooltip calls, and restoring them takes two SetTooltip calls with the text and the house at hand. Under the new lines, setting TooltipsEnabled to false makes the same two ClearTooltip calls from inside the panel, and setting it to true runs the two stored calls, with "Justice" and the same view object.

Now let the image receive the text "Mercy" while the panel is off. The present code has no off state, so the text goes straight to the controller. With the new code the stored call is replaced and not run, because TooltipsShown is false, and switching on shows "Mercy" and never "Justice". If ClearTooltip is called on the label during the same time, its entry goes away and the label comes back without a tooltip.

Nested panels are the part that needs thought. A child panel is a sub-controller with its own tooltip memory, so a switch that touches only the direct children would leave the icons inside an inner panel still popping up. Panels of small icons exist in the program, the strength icons of the justice panel for one, so this is not a rare shape. The switch therefore has to travel down.

Simply copying the outer value into each inner panel would be shorter, but it loses information. If an inner panel has been switched off by its own screen, then turning the outer one off and on again would wrongly light it up. So I hold two flags, OwnTooltipsEnabled and ParentTooltipsShown, and show tooltips only when both are true. With the inner panel's own flag false, the outer cycle moves its parent flag from true to false and back, TooltipsShown is false throughout, and no call reaches its controller.

Both ways of changing a flag go through RefreshTooltips, which compares the visible state before and after and returns when they are equal. Setting the same value twice therefore does nothing, and a change that the other flag masks does nothing either. When the state really changes, the method handles its own children first and then tells the nested panels, which repeat the process for theirs.

The nested panels are found with OfType for two types, PanelSubController and ScrollablePanelSubController. They are built on different controller types, so there is no single class to ask for. Putting a member on the shared panel interface would be neater, but it would oblige every other implementer to follow, and that is more than this need justifies. Cards and lists may well set tooltips inside themselves; those remain theirs, and the comment on the property says so.

A panel created while its parent is quiet must start quiet too. AddPanel and AddScrollablePanel therefore pass on the current TooltipsShown right after the controller is attached. For a parent in the default state that value is true, which equals the new panel's own starting flag, so the call returns early and changes nothing for callers who never touch the switch.

Only controls found in ControlList are remembered. SetTooltip accepts any ControlSubController, and a control that is not a child would probably never be reported to this panel's Released, so an entry for it could outlive the control and be replayed on something dead. Such a control is passed straight to the controller as it is today, even while the panel is off. For real children, Released now drops the entry together with the list item, so switching on later cannot reach a released child.

ClearTooltip always forwards, also while the panel is off, when the child's tooltip has already been cleared once. I could skip the second call, but forwarding keeps the method exactly as dependable as now for controls that are not children. It does rest on the controller accepting a clear for a control without a tooltip. It probably does, since nothing in the method prevents that today, but it is worth checking. The forward comes before the removal of the entry, so a null control fails at the same dereference as before.

Existing callers are unaffected as far as signatures go: both SetTooltip forms and ClearTooltip keep their parameters and return nothing. EntitySubPanelSubController builds a PanelSubController and delegates its tooltip calls to it, so its tooltips are remembered as well, yet it will probably want a small forwarding member of its own before its users can reach the switch. That can follow separately.

A test with a recording controller should pin down several things. With the switch untouched, each SetTooltip gives exactly one controller call. Off and on gives one clear and one set per child, with the latest content. Something set while off stays silent until on, and something cleared while off never returns. An inner panel that is off by its own flag survives an outer cycle, a panel added while the outer one is off starts quiet, and a released child is not touched when tooltips come back.

@@ -3,7 +3,8 @@
  * as parent and a null controller, then has this panel's controller create the matching UI control
  * for it. It attaches the returned controller and records the child in ControlList. On release,
  * every recorded child is released, and children leave the list through Released. Borders,
- * background and tooltips forward to the panel's controller.
+ * background and tooltips forward to the panel's controller. The tooltips of the children are
+ * remembered here as well, so that they can be switched off together and brought back later.
  */
 namespace Telmetra.StarDynasties.Engine.UI
 {
@@ -40,6 +41,22 @@
         /// </summary>
         private List<IControlSubController> ControlList = new List<IControlSubController>();
 
+        /// <summary>
+        /// For each child that has a tooltip, the call that shows it. Filled even while tooltips are
+        /// off, so that switching them on shows the latest content.
+        /// </summary>
+        private Dictionary<ControlSubController, System.Action> ChildTooltips = new Dictionary<ControlSubController, System.Action>();
+
+        /// <summary>
+        /// What was asked of this panel itself, whatever the state of the panel around it.
+        /// </summary>
+        private bool OwnTooltipsEnabled = true;
+
+        /// <summary>
+        /// False while the panel around this one hides its tooltips.
+        /// </summary>
+        private bool ParentTooltipsShown = true;
+
         internal PanelSubController(Game game, IPanelSubController parent, TController controller)
             : base(game, parent, controller)
         {
@@ -62,6 +79,11 @@
         public void Released(IControlSubController control)
         {
             this.ControlList.Remove(control);
+
+            // A released child must not be touched when tooltips are switched on again.
+            var child = control as ControlSubController;
+            if (child != null)
+                this.ChildTooltips.Remove(child);
         }
 
         /// <summary>
@@ -107,16 +129,84 @@
             if (view != null)
             {
                 // The tooltip is keyed by the child's own controller, not by the sub-controller.
-                this.Controller.SetTooltip(control._Controller, view);
+                this.ShowTooltip(control, () => this.Controller.SetTooltip(control._Controller, view));
             }
         }
         internal void SetTooltip(ControlSubController control, LazyText tooltipText)
         {
-            this.Controller.SetTooltip(control._Controller, tooltipText);
+            this.ShowTooltip(control, () => this.Controller.SetTooltip(control._Controller, tooltipText));
         }
         internal void ClearTooltip(ControlSubController control)
         {
             this.Controller.ClearTooltip(control._Controller);
+            this.ChildTooltips.Remove(control);
+        }
+
+        /// <summary>
+        /// Switches the tooltips of all children off or on, nested panels included. Tooltips set
+        /// while off appear once they are on again. Cards and lists handle the tooltips inside them
+        /// on their own.
+        /// </summary>
+        internal bool TooltipsEnabled
+        {
+            get { return this.OwnTooltipsEnabled; }
+            set
+            {
+                bool wasShown = this.TooltipsShown;
+                this.OwnTooltipsEnabled = value;
+                this.RefreshTooltips(wasShown);
+            }
+        }
+
+        private bool TooltipsShown
+        {
+            get { return this.OwnTooltipsEnabled && this.ParentTooltipsShown; }
+        }
+
+        /// <summary>
+        /// Called by the panel around this one. Leaves TooltipsEnabled alone, so a panel switched
+        /// off by itself stays off when the outer panel shows its tooltips again.
+        /// </summary>
+        internal void SetParentTooltipsShown(bool shown)
+        {
+            bool wasShown = this.TooltipsShown;
+            this.ParentTooltipsShown = shown;
+            this.RefreshTooltips(wasShown);
+        }
+
+        /// <summary>
+        /// Only children are remembered, because only they are reported through Released. The
+        /// tooltip of any other control is shown at once.
+        /// </summary>
+        private void ShowTooltip(ControlSubController control, System.Action show)
+        {
+            bool isChild = this.ControlList.Contains(control as IControlSubController);
+            if (isChild)
+                this.ChildTooltips[control] = show;
+
+            if (!isChild || this.TooltipsShown)
+                show();
+        }
+
+        private void RefreshTooltips(bool wasShown)
+        {
+            bool shown = this.TooltipsShown;
+            if (shown == wasShown)
+                return;
+
+            foreach (var tooltip in this.ChildTooltips)
+            {
+                if (shown)
+                    tooltip.Value();
+                else
+                    this.Controller.ClearTooltip(tooltip.Key._Controller);
+            }
+
+            // Plain and scrollable panels have different controller types and so no common class.
+            foreach (var panel in this.ControlList.OfType<PanelSubController>())
+                panel.SetParentTooltipsShown(shown);
+            foreach (var panel in this.ControlList.OfType<ScrollablePanelSubController>())
+                panel.SetParentTooltipsShown(shown);
         }
 
         /// <summary>
@@ -127,6 +217,7 @@
         {
             var panel = new PanelSubController(this.Game, this, null);
             panel.Controller = this.Controller.AddPanel(panel, rect);
+            panel.SetParentTooltipsShown(this.TooltipsShown);
             this.ControlList.Add(panel);
             return panel;
         }
@@ -135,6 +226,7 @@
         {
             var panel = new ScrollablePanelSubController(this.Game, this, null);
             panel.Controller = this.Controller.AddScrollablePanel(panel, rect);
+            panel.SetParentTooltipsShown(this.TooltipsShown);
             this.ControlList.Add(panel);
             return panel;
         }
